The tests for the message loop check the shutdown event only on a loop that has handled nothing else. Its place relative to ordinary messages is therefore never pinned down: an event sent too early, or lost once real messages have been processed, would go unnoticed. Add coverage for a loop without a health check that handles a few messages of different types and is then stopped. The event must arrive exactly once, only after the stop and behind those messages, and the queue must end up empty. Business logic that cleans up on shutdown depends on that order. Existing checks must stay as strict as they are.

The shutdown check that exists today ends in `Assert.IsType<GracefulShutdownEventDto>(Assert.Single(handled))`. `Assert.Single` means the recording queue holds one item in total, so the event is the only thing that loop ever dispatches. That proves the event is sent, but says nothing about how it relates to ordinary messages, because there are none in the recording.

This leaves two kinds of fault uncovered. If the loop announced shutdown as soon as it started, the idle check would still see exactly one event and pass. If the loop sent the event only when it had handled nothing, the idle check would pass as well. Either fault hurts business logic that releases resources on the event, since it would clean up while work is still coming in, or never clean up at all.

I want a separate case and not a wider idle one. The idle case is useful as it stands, because a loop stopped with nothing to do is a real situation, and its `Assert.Single` would have to give way if messages were mixed in. The new case sends `Order(1)` and `Tick("X")` to one FIFO group, registers logic for both types and for `GracefulShutdownEventDto`, and lets all three record into the same queue. One group keeps the arrival order fixed, so an exact comparison is safe, and two types make sure the event is told apart from more than one kind of message.

The moment of the stop matters most. I wait until two items are recorded, take a snapshot with `handled.ToArray()`, and only then call `StopAsync`. The snapshot has to equal the order and the tick. After the loop has finished, whatever follows the snapshot must be a single `GracefulShutdownEventDto`. I assert the snapshot after the shutdown and not before it, because a failed assertion in between would leave the loop running against the shared server while other tests go on.

Taking the values through: a correct loop gives a snapshot of `Order(1)`, `Tick("X")` and a tail of one event, so the case passes. A loop that announces shutdown at start records the event first, the wait ends with the event and `Order(1)`, and the snapshot comparison fails. A loop that drops the event after real work leaves an empty tail, and `Assert.Single` fails; with two events it fails too. The idle check accepts the first two of these faults today.

The wait also ends if the loop's task completes early, and it has a limit of twenty seconds. In both cases the snapshot is short and its comparison fails, unless the wait on the loop's task has already thrown the loop's own error, which is the more helpful message anyway.

The case should also show that the handled messages are gone from the queue. Two tests already make that kind of check by fetching the queue attributes and adding `ApproximateNumberOfMessages` to `ApproximateNumberOfMessagesNotVisible`, with 0 expected in one and 2 in the other. A third copy of that sum is one too many, and it is easy to forget the in-flight half. I put it in one small helper that takes the expected number, and all three places use it. The helper asserts and does not return the sum, so the comparison stays the same as now: 0 is still demanded after the duplicate and the slow message, and 2 for the unreadable ones.

The description at the top of the tests lists the shutdown event on stop, so I extend it to say that the event is checked both on an idle loop and behind handled messages. I leave one question open: whether the event waits for a message that is still being handled when the stop arrives. Nothing here settles that, and it should be checked in the loop itself before a test fixes an answer.

@@ -2,8 +2,9 @@
  * Runs MessageLoop against the local SQS from SqsFixture. The chain is built as loop, then
  * listener, then consumer, then resolver, then business logic. The tests check dispatch by type,
  * dropping a redelivered duplicate, deleting handled messages, skipping unreadable ones, that
- * StartAsync returns while still listening, and the shutdown event on stop. Each test uses its own
- * FIFO queue on the shared server; the health check is optional.
+ * StartAsync returns while still listening, and the shutdown event on stop, both on an idle loop
+ * and behind messages it has handled. Each test uses its own FIFO queue on the shared server; the
+ * health check is optional.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -63,6 +64,15 @@
     private MessageLoop Loop(string url, IHealthCheckService healthCheck, params IBusinessLogic[] logics) =>
         new(sqs.Logger, new MessageListener(sqs.Logger, sqs.Client, url,
             new MessageConsumer(sqs.Logger, new MessageResolver(sqs.Logger, logics)), 10, 20, 5, 1), healthCheck);
+
+    /// <summary>
+    /// Asserts how many messages the queue still holds, visible and in flight together.
+    /// </summary>
+    private async Task AssertLeftInQueueAsync(string url, int expected)
+    {
+        var attributes = await sqs.Client.GetQueueAttributesAsync(url, ["All"]);
+        Assert.Equal(expected, attributes.ApproximateNumberOfMessages + attributes.ApproximateNumberOfMessagesNotVisible);
+    }
 
     [Fact]
     public async Task DispatchesByTypeDropsDuplicateAndDeletesWhatItHandledBeforeStopping()
@@ -112,10 +122,9 @@
         // Order appears once despite being sent twice. Slow is absent because SlowLogic records
         // nothing.
         Assert.Equal(new object[] { new Order(1), new Tick("X") }, handled);
-        var attributes = await sqs.Client.GetQueueAttributesAsync(url, ["All"]);
         // No message is left visible or in flight: the duplicate, and Slow, which finished during
         // shutdown, were deleted too.
-        Assert.Equal(0, attributes.ApproximateNumberOfMessages + attributes.ApproximateNumberOfMessagesNotVisible);
+        await AssertLeftInQueueAsync(url, 0);
         // Stopping the loop also stopped the health endpoint.
         await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync(health));
     }
@@ -141,9 +150,8 @@
         await running.WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.Equal(new object[] { new Order(1), new Order(2) }, handled);
-        var attributes = await sqs.Client.GetQueueAttributesAsync(url, ["All"]);
         // The two unreadable messages were not deleted and stay in the queue.
-        Assert.Equal(2, attributes.ApproximateNumberOfMessages + attributes.ApproximateNumberOfMessagesNotVisible);
+        await AssertLeftInQueueAsync(url, 2);
     }
 
     [Fact]
@@ -174,4 +182,32 @@
 
         Assert.IsType<GracefulShutdownEventDto>(Assert.Single(handled));
     }
+
+    [Fact]
+    public async Task ShutdownEventComesOnceBehindTheHandledMessages()
+    {
+        var url = await sqs.CreateFifoQueueAsync("shutdown");
+        QueueMessage[] sent =
+        [
+            new() { DataObject = new Order(1), MessageType = typeof(Order) },
+            new() { DataObject = new Tick("X"), MessageType = typeof(Tick) },
+        ];
+        // One FIFO group, so the messages arrive in the order they are sent.
+        for (var i = 0; i < sent.Length; i++)
+            await sqs.Client.SendMessageAsync(new SendMessageRequest(url, JsonConvert.SerializeObject(sent[i])) { MessageGroupId = "g1", MessageDeduplicationId = $"d{i}" });
+        var handled = new ConcurrentQueue<object>();
+        var loop = Loop(url, null,
+            new Logic<Order>(handled), new Logic<Tick>(handled), new Logic<GracefulShutdownEventDto>(handled));
+
+        var running = Task.Run(loop.StartAsync);
+        SpinWait.SpinUntil(() => handled.Count == 2 || running.IsCompleted, TimeSpan.FromSeconds(20));
+        // Asserted only after the loop has ended, so a failure cannot leave it running.
+        var beforeStop = handled.ToArray();
+        await loop.StopAsync();
+        await running.WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.Equal(new object[] { new Order(1), new Tick("X") }, beforeStop);
+        Assert.IsType<GracefulShutdownEventDto>(Assert.Single(handled.Skip(beforeStop.Length)));
+        await AssertLeftInQueueAsync(url, 0);
+    }
 }
